The slowdown effect left by enemy 004's attack stays at full size and full strength for its whole five seconds, then vanishes in a single frame. Players get no cue that it is about to end. Let whoever spawns it ask for a closing period of chosen length, during which the effect shrinks and its slowdown weakens steadily until it is removed. Spawners that ask for nothing must keep today's look and strength. The effect must also always be removed when its time runs out; today a countdown that lands exactly on zero leaves it in place forever.

The object is a timed hazard. EntryDirect attaches a cChaseAttackInfo to a freshly cloned effect, gives it the kind ENEMY_004_ATTACK1 and copies SPEED_DECELERATION onto it, then sets avs to LIFE_SPAN, which is 5. From then on the countdown in UpdateEnemy subtracts the frame time and, once the time is gone, destroys the object and moves to AI_STATE_NONE. Between those two moments this code changes neither the size nor the slowdown value.

That makes the ending abrupt. With the default deceleration of 10, the attack info carries 10 at five seconds remaining, at one second remaining and on the last frame before removal. A player beside the effect has nothing from this class to tell a fresh one from one that is about to go. The need is for a closing period in which both what is seen and what is felt taper off together.

While reading the countdown I also find a gap that matters more once a taper exists. The timer is only advanced while avs is greater than 0, and removal only happens when avs is strictly below 0. If a subtraction lands exactly on 0, neither condition holds: the object is not destroyed on that frame, and on the next one the outer test is already false. The state stays at AI_STATE_ACCEL1 and the effect never goes away.

A steady frame time of 0.25 shows it, since those steps are exact in floating point. Twenty updates take avs from 5 to 0. Under the present comparison the twentieth update does nothing, and every later one skips the block, so the effect remains with its slowdown of 10. With the comparison changed to less than or equal, the twentieth update destroys the object and sets the state to NONE. If I left this alone, a tapered effect could end up as a tiny, nearly powerless leftover, which is harder to notice than a full-size one.

For the option itself I follow the way SPEED_DECELERATION already works: a public field on the bullet, with a default, read when the object is spawned. The enemy script already creates a bullet, assigns SPEED_DECELERATION and then calls EntryDirect, so a FADE_TIME field fits that sequence without any new call to learn. Adding a parameter to EntryDirect would be the other route, but it already takes a parent and three coordinates, and one more timing number there would read worse than a named field.

The default for FADE_TIME is 0, meaning no closing period. With a span of 0 the fade step returns before it touches the scale or the attack info, so existing spawners get the same size and the same slowdown through the whole life as they do now. The only difference they can notice is that an exact landing on zero now removes the effect, which the five-second countdown plainly intends.

The taper is linear: the rate is the remaining time divided by the length of the closing period, and both the starting scale and the starting deceleration are multiplied by it. I compute from stored starting values rather than multiplying the current values every frame, because repeated multiplication would compound and make the curve depend on frame rate. Working from the remaining time gives the same result at a given moment however many frames led up to it.

As an example, take FADE_TIME at 2 and SPEED_DECELERATION at 10. With 3 seconds remaining the rate is not applied, and the object has its full scale and a slowdown of 10. With 1 second remaining the rate is 0.5, so the slowdown is 5 and the scale is half the starting one. With 0.5 seconds remaining they are 2.5 and a quarter. Under the present code all three moments give 10 and full size.

The length needs bounds. A negative request makes no sense and becomes 0, which simply means no taper. A request longer than the effect's life would be worse if taken literally: 8 against a life of 5 would start at a rate of about 0.625, so the effect would jump to a smaller size on its first update. Clamping to LIFE_SPAN means the taper then covers the whole life and starts from a rate close to 1.

The starting scale has to be read at the right moment. Assigning a transform's parent in Unity keeps the world size and may therefore alter localScale, so I capture localScale in EntryDirect after the parent is set and after the attack info is filled in. Everything is captured again on each EntryDirect call, and the length is fixed at spawn, so changing FADE_TIME on the bullet afterwards does not disturb an effect already running, just as with SPEED_DECELERATION.

EntryDirect returns the GameObject, and the enemy script stores it in its own array, so something other than this class may well destroy it early. Handing an already destroyed object to Destroy is harmless, but reading its transform during the taper would throw. The fade step therefore checks m_Object first and returns if it is gone; the countdown carries on and reaches its normal end. On removal I also drop the reference to the attack info, in line with how m_Object and m_ObjControl are already cleared there.

I consider shrinking only the visual and leaving the slowdown alone, and also the reverse. Either would mislead: a nearly invisible patch that still slows at full strength, or a full-size one that hardly does anything. Moving both by the same rate keeps the look honest. Scaling the root probably narrows any collider on the effect as well, which suits a hazard that is fading out.

Two things outside this class still have to be checked before a spawner turns the option on. One is that the code reading m_SpeedDeceleration treats a smaller number as a weaker slowdown and reads it while the player is in contact, rather than keeping a copy from first touch. The other is that the particle systems in the effect follow the scale of their transform, since that depends on their scaling mode. Neither affects spawners that leave the default.

A test should pin down four things. With the default, scale and slowdown stay untouched until removal. With a 2-second taper and a slowdown of 10, one second remaining gives 5 and half scale. A countdown made of 0.25 steps removes the object on the twentieth update and leaves the state at NONE. And a requested length above 5 starts from nearly full size instead of jumping. Destroying the object from outside halfway through the taper and then updating again should raise nothing.

@@ -2,7 +2,9 @@
  * Spawns a timed effect carrying attack info at the given x and z on height 0, and removes it
  * after LIFE_SPAN seconds. EntryDirect clones the shared template, attaches a cChaseAttackInfo of
  * kind ENEMY_004_ATTACK1 with this object's SPEED_DECELERATION, and starts the countdown at once.
- * UpdateEnemy only counts down and then destroys the object.
+ * UpdateEnemy counts down and then destroys the object. If FADE_TIME is set, the last FADE_TIME
+ * seconds of the countdown also shrink the effect and weaken its slowdown at the same rate, so
+ * that it tapers off instead of vanishing at full strength.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +24,22 @@
 		//--------------------------------------------------------------
 		private		const		float		LIFE_SPAN		= 5;				//	¶Ôüo¢
 		/// <summary>
+		/// Attack info of the spawned effect, kept so the fade can weaken its slowdown.
+		/// </summary>
+		private		cChaseAttackInfo	m_FadeAtkInfo		= null;
+		/// <summary>
+		/// Length of the fade in seconds, fixed at spawn. 0 means no fade.
+		/// </summary>
+		private		float				m_FadeSpan			= 0;
+		/// <summary>
+		/// Slowdown at spawn, from which the fade starts.
+		/// </summary>
+		private		float				m_FadeDeceleration	= 0;
+		/// <summary>
+		/// Local scale at spawn, from which the fade starts.
+		/// </summary>
+		private		Vector3				m_FadeScale			= Vector3.one;
+		/// <summary>
 		/// Template shared by all instances; preload fills it once and unload clears it for all.
 		/// </summary>
 		private static GameObject	m_Eff_00Org										;					//	­³ïŠÛÐÆÐãïïZb
@@ -36,8 +54,14 @@
 		//--------------------------------------------------------------
 		public		bool		m_Wait					;				//	Sñâ§I¹_
 		/// <summary>
+		/// Seconds before removal during which the effect shrinks and its slowdown weakens.
+		/// 0 keeps full size and strength to the end; values above LIFE_SPAN count as LIFE_SPAN.
+		/// Read at spawn, like SPEED_DECELERATION.
+		/// </summary>
+		public		float		FADE_TIME = 0;
+		/// <summary>
 		/// Copied onto the attack info at spawn, so later changes affect only objects spawned
-		/// afterward.
+		/// afterward. With a FADE_TIME this is the strength before the fade begins.
 		/// </summary>
 		public		float		SPEED_DECELERATION =10;					//	¸ääú
 
@@ -115,6 +139,8 @@
 			cChaseAttackInfo chaseAtkInfo = m_Object.AddComponent<cChaseAttackInfo> ();
 			chaseAtkInfo.m_Kind = cChaseStageParam.eStageParamKind.ENEMY_004_ATTACK1;
 			chaseAtkInfo.m_SpeedDeceleration = SPEED_DECELERATION;
+			// The parent is already set, so the local scale read here is the final one.
+			setupFade( chaseAtkInfo );
 
 			m_X = x;
 			// The y argument is ignored; the effect sits at height 0.
@@ -132,6 +158,44 @@
 
 			return m_Object;
 		}
+
+		//***************************************************************
+		/// <summary>
+		/// Records the values the fade starts from. Called once per spawn.
+		/// </summary>
+		//***************************************************************
+		private void setupFade( cChaseAttackInfo atkInfo )
+		{
+			// A fade longer than the life would start part way through and make the size jump.
+			m_FadeSpan			= Mathf.Clamp( FADE_TIME, 0, LIFE_SPAN );
+			m_FadeAtkInfo		= atkInfo;
+			m_FadeDeceleration	= SPEED_DECELERATION;
+			m_FadeScale			= m_Object.transform.localScale;
+		}
+
+		//***************************************************************
+		/// <summary>
+		/// Applies the fade for the time left. Does nothing before the fade begins, or at all
+		/// when no fade was asked for.
+		/// </summary>
+		//***************************************************************
+		private void updateFade()
+		{
+			if (m_FadeSpan <= 0 || avs >= m_FadeSpan) {
+				return;
+			}
+			// The spawner also holds the object and may have destroyed it already.
+			if (m_Object == null) {
+				return;
+			}
+
+			// Always worked out from the values at spawn, so the frame rate does not matter.
+			// For example, 1 second left of a 2-second fade gives half size and half slowdown.
+			float	rate = avs / m_FadeSpan;
+			m_FadeAtkInfo.m_SpeedDeceleration	= m_FadeDeceleration * rate;
+			m_Object.transform.localScale		= m_FadeScale * rate;
+		}
+
 		//***************************************************************
 		//  îØèú 
 		//***************************************************************
@@ -154,16 +218,21 @@
 
 					if(avs > 0 ) {
 						avs -= delta;
-						// Only a strictly negative timer ends it. For example, 0.02 left and a
-						// delta of 0.03 gives -0.01, which destroys the object and switches to
-						// NONE, a state no case handles.
-						if(avs < 0 ) {
+						// Reaching zero or passing it ends the effect. For example, 0.02 left and
+						// a delta of 0.03 gives -0.01, which destroys the object and switches to
+						// NONE, a state no case handles. Exactly 0 must count too, because the
+						// check above would skip the timer from the next frame on.
+						if(avs <= 0 ) {
 							avs = 0;
 							//	¥ÁÄÆ­^]³¹é
 							GameObject.Destroy( m_Object );
 							m_Object = null;
 							m_ObjControl = null;
+							m_FadeAtkInfo = null;
 							m_State = eAIState.AI_STATE_NONE;
+						}else{
+							// Still alive: taper off if the closing period has begun.
+							updateFade();
 						}
 					}
 
